The damage-to-gold label handles every hit on its own. When hits land close together, each one that crosses a gold unit restarts the count and plays the sound again. A hit that crosses none writes the number straight over a count that may still be moving. In busy waves the number jumps and the sound piles up.

Let a count finish, then show everything earned meanwhile in one further count with one sound, starting from the number on the label. A hit on an idle label should still respond at once. Each wave starts from zero.

OnDamage treats each hit as a complete story. It takes the wave total with the hit removed and the total with it included, divides both by the rate, floors them, and compares. If the second number is higher it calls BeginCouterLabel from one to the other and plays sound 18651; otherwise it writes the number into the text. Nothing records that a count is already under way, so the method cannot know whether the label is at rest.

That gap is the cause of the trouble. BeginCouterLabel gets 0.5f, which is probably the length of the count in seconds, and hits in a busy wave can easily come closer together than that. A second crossing then begins a new count from a number the label may not have reached yet, and the text branch writes over a count that is probably still driving the same label. The sound plays once per crossing, however dense the crossings are.

An example with a rate of 100 and a fresh wave shows it. Hits of 120, 90, 110 and 40 arrive at 0, 0.1, 0.2 and 0.3 seconds, so the totals are 120, 210, 320 and 360. The present lines start a count from 0 to 1, then 1 to 2, then 2 to 3, each with its sound and each inside the half second of the one before, and the last hit sets the text to 3 directly. That is three sounds in 0.2 seconds, and no count gets its full time.

I want the label to separate what has been earned from what is shown. Two integers do that: m_TargetGold is the floored wave total, refreshed by every hit that gets through, and m_ShownGold is the number the label shows or is counting towards. A third field, m_CountEndTime, says when the running count is over. With the same four hits, the first starts a count from 0 to 1 and the other three only raise the target to 2, then 3, then 3 again. At about 0.5 seconds one count runs from 1 to 3 with one sound. The final number is the same; there are two counts and two sounds instead of three.

Something has to start that second count when no further hit arrives, because otherwise gold earned by the last hits of a burst would stay unseen. Update does this. It returns at once when target and shown agree, which is the usual state, and then waits for the end time. Both OnDamage and Update go through ShowTargetGold, so the rule for choosing between count and plain text lives in one place. I considered simply muting the sound for close hits, but the number would still restart and be overwritten. Holding back every hit for a fixed delay would gather them too, yet it would make a lone hit feel late.

A lone hit therefore keeps its immediate response. With 1 on the label, a total of 250 that includes a hit of 60, and a rate of 100, the present lines compute 190 / 100 and 250 / 100 and count from 1 to 2. The new lines take 1 from m_ShownGold and 2 from the total, find no count running, and count from 1 to 2 straight away with the same sound and the same 1.15f argument. A hit that crosses nothing on an idle label still sets the text, without sound.

The new state has to be cleared per wave. OnWaveStartOver resets all three fields before RefreshDamage2Gold runs, so the reset happens whichever way that method goes. Zero is the right start because the award item is refreshed with a count of 0. Anything still waiting from the previous wave is dropped, which is correct since it belongs to that wave's total. If the component ever came to life in the middle of a wave, its first count would run from zero up to the full total, which still ends on the right number.

Update needs its own check on awardItem and its label, since it is entered independently of OnDamage. It also leaves a hidden label alone, so no sound plays for a number nobody sees; the waiting gold stays until the label is active again or the next wave starts. If the target ever falls below the shown number, ShowTargetGold takes the text branch, so the comment there should speak of having nothing to count up to.

The visible cost is a short delay: gold earned during a count begins to show up to half a second later. I measure with Time.time, so if the counter helper ignores the time scale, a sped-up battle could start the next count slightly before the previous one has finished. That still has to be checked against the helper. The callers in UIBattle only use OnWaveStartOver and OnDamage(damage), and both signatures stay.

A test should pin the four-hit burst to two counts, 0 to 1 and 1 to 3, with one sound each. It should also check that a lone crossing starts at once, that a non-crossing hit during a count leaves the text untouched, and that a wave start while gold is waiting leaves nothing for Update to show.

@@ -1,7 +1,8 @@
 /*
  * Shows a gold reward label during battle waves where damage converts to gold. At wave start the
  * label is hidden or filled from the battle's table row. Each damage event then works out the gold
- * from the wave's damage total and rate, and animates the number when it rises.
+ * from the wave's damage total and rate. The number counts up from what the label shows, and hits
+ * that land while it is counting are gathered into one following count.
  */
 using UnityEngine;
 using EventSystems;
@@ -23,10 +24,27 @@
     public DropItem awardItem;
 
     /// <summary>
+    /// Length in seconds of one count, and so the shortest gap between two counts.
+    /// </summary>
+    const float CountTime = 0.5f;
+
+    // Gold the label shows, or is counting up to.
+    int m_ShownGold = 0;
+    // Gold earned by the wave so far, as of the last hit that was handled.
+    int m_TargetGold = 0;
+    // Time at which the running count is over.
+    float m_CountEndTime = 0f;
+
+    /// <summary>
     /// 一波开始刷新标签
     /// </summary>
     public void OnWaveStartOver()
     {
+        // The label starts the wave at zero, so gold still waiting from the last wave is dropped.
+        m_ShownGold = 0;
+        m_TargetGold = 0;
+        m_CountEndTime = 0f;
+
         RefreshDamage2Gold();
     }
 
@@ -57,7 +75,22 @@
     }
 
     /// <summary>
+    /// Starts the next count once the running one is over and more gold has come in.
+    /// </summary>
+    void Update()
+    {
+        if(m_TargetGold == m_ShownGold) return;
+        if(Time.time < m_CountEndTime)  return;
+        if(awardItem == null || awardItem.numlb == null) return;
+        // A hidden label keeps its waiting gold until it shows again or the next wave starts.
+        if(!awardItem.numlb.gameObject.activeInHierarchy) return;
+
+        ShowTargetGold();
+    }
+
+    /// <summary>
     /// 伤害变化时
+    /// Hits that land during a count only move the target; Update shows them afterwards.
     /// </summary>
     public void OnDamage(int damage)  
     {
@@ -75,19 +108,33 @@
         // Guards against dividing by a zero or tiny rate.
         if(rate < 0.0001)       return;
 
-        // Example: total 250, damage 60, rate 100 gives curGold 1 and nextGold 2, so the counter
-        // animates.
-        int curGold = Mathf.FloorToInt((battleCtrl.TotalDamageLastWave - damage) / rate);
-        int nextGold = Mathf.FloorToInt((battleCtrl.TotalDamageLastWave) / rate);
+        // Example: total 250, rate 100 gives a target of 2. With 1 shown and no count running, the
+        // counter goes from 1 to 2 now; during a count the 2 waits for Update.
+        m_TargetGold = Mathf.FloorToInt((battleCtrl.TotalDamageLastWave) / rate);
+
+        if(Time.time < m_CountEndTime) return;
+
+        ShowTargetGold();
+    }
+
+    /// <summary>
+    /// Brings the label from the shown gold to the target. Callers check the label first.
+    /// </summary>
+    void ShowTargetGold()
+    {
+        int curGold = m_ShownGold;
+        int nextGold = m_TargetGold;
+        m_ShownGold = nextGold;
 
         if(nextGold > curGold)
         {
-            Games.Utils.BeginCouterLabel(awardItem.numlb.gameObject, curGold, nextGold, 0.5f, 1.15f);
+            m_CountEndTime = Time.time + CountTime;
+            Games.Utils.BeginCouterLabel(awardItem.numlb.gameObject, curGold, nextGold, CountTime, 1.15f);
             GameManager.SoundManager.PlaySoundEffect(18651, 1f, null, false);
         }
         else
         {
-            // No whole unit was crossed, so the text is set without animation or sound.
+            // There is nothing to count up to, so the text is set without animation or sound.
             awardItem.numlb.text = nextGold.ToString();
         }    
     }
